The battle result panel shows its outcome all at once: every earned star is already in place and the experience bar already sits at its final value when the panel appears, so a win has no build-up. Have the earned stars appear one after another, each with a short pop, and then let the experience bar and its number run up from empty to the current values, whether the battle was won or lost. It should take under two seconds, ignore game speed, and finish at once on any press. Buttons work throughout, and the final picture stays as it is today.

The panel settles its whole picture during Init. In chapter mode star1, star2 and star3 are switched on or off directly from comparisons on _finallyData.stars, and a little further down expLabel and expSlider receive their final text and value. Nothing happens afterwards: Update has an empty body, and the only thing Start does of any consequence is call guide(). The player therefore sees a finished picture on the first drawn frame, and the stars, which are the main reward signal of a chapter, carry no more weight than the labels beside them.

I want the panel to keep computing the same results where it computes them now, but to separate knowing the result from showing it. loadFinallyData records which stars are earned and what the experience display ends on, and leaves the stars hidden and the bar empty. Start then notes the starting time, and Update plays the reveal. Hiding the stars already in loadFinallyData matters, because waiting for Start could allow a frame in which the finished stars flash up before they disappear again.

The natural alternative is a coroutine with waits between the stars. I prefer to drive this from Update, which is sitting there empty, because the state can then be worked out from one number, the time since the reveal starts. A slow frame simply lands further along, and finishing early means jumping to the end state, with no half-run routine to stop. A coroutine also dies if the object is deactivated for a moment, which would leave earned stars hidden for good; an Update-driven reveal picks up again when the object returns.

The clock has to be real time. A battle can probably run at a changed time scale, and the result panel may well open while that scale is still in force. Using Time.time or Time.deltaTime would make the stars race past or, at a scale of zero, never appear. Time.realtimeSinceStartup is indifferent to that. Its cost is that a long hitch or a trip to the background counts as elapsed time, but the consequence is only that the panel reaches its final state sooner, which is harmless.

For the timing I choose 0.35 seconds between stars, 0.2 seconds for each pop and 0.6 seconds for the bar. The bar starts one interval after the last star, so it begins at the star count times 0.35. Three stars give 1.05 seconds plus 0.6, or 1.65 seconds in all. With no stars the bar starts immediately and the whole thing lasts 0.6 seconds. Since the pop is shorter than the interval, every star has settled before the next element moves.

Take a chapter win with stars equal to 2, Exp 300 and NeedExp 1200. Under the present lines star1 and star2 are active as soon as loadFinallyData returns, star3 is off, the label reads "300/1200" and the slider is 0.25. Under the new lines all three stars are off at that moment, the label reads "0/1200" and the slider is 0. At 0.4 seconds star1 is at its own size, star2 is a quarter of the way through its pop at about 1.75 times its size, and the bar is still empty.

Continuing that example, the bar starts at 0.7 seconds. At 1.0 second it is about half way, so the number is around 150 of 1200 and the slider about 0.125. From 1.3 seconds on, the end state is applied: both stars at their recorded scale, "300/1200" and 0.25. That is exactly what the present lines produce, only later. A second example is a copy-mode result, where the stars stay off as they do now and only the experience part plays.

The end state should not be the last interpolated frame. Rounding a float product back to a whole number can miss a large experience value by a little, and frame times never land exactly on the end. So loadFinallyData builds the final label from role.Exp and needExp just as it does today and keeps it, along with the ratio, and the finishing step assigns those stored values. The interpolated number is used only while the bar is moving.

The pop needs care with scale. I cannot assume a star's localScale is one, because in this kind of interface a sprite may be sized through its transform scale. Each earned star's own scale is therefore read when it is prepared, the pop runs from twice that scale down to it, and finishing restores it exactly. Unearned stars are hidden and never recorded, so nothing later can turn them on by mistake.

Anyone repeating a level many times will not want to wait, so a press anywhere finishes the reveal. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's usual touch simulation, a finger. I do not swallow that press: if it lands on Return or Again, the button still gets its click and the player leaves as quickly as today. Only a fresh press counts, so a button still held from the moment before the panel appears does not cut the reveal short.

The division by needExp deserves a look, since a zero there gives an infinite or undefined ratio. The present code passes whatever results straight to the slider, and the finishing step keeps doing so. I only avoid making it worse: multiplying infinity by a fill of zero would give a not-a-number value, so the bar is touched only once the fill is above zero, and the starting value is a plain 0f.

Callers are not affected in how they use the class. FinallyDialogCtrl calls Show with the result data and a count, and both that signature and Init stay. The tests wait until instance is not null and may send OnClickReturn straight away; neither depends on the reveal having finished. Its state lives in instance fields, so when a panel is destroyed the reveal goes with it and a fresh panel begins its own.

Lost battles and the other battle types get the experience part as well, because the same lines fill the bar for all of them. I considered limiting the reveal to wins, but then the panel would behave in two ways for no clear gain, and with no earned stars it is only 0.6 seconds. The call to guide() stays first in Start, so the tutorial step is decided exactly as before and the reveal merely runs alongside it.

A test should pin the start and the end more than the middle. After opening a two-star chapter result, the stars should be off and the slider at zero; once real time has passed 1.3 seconds, star1 and star2 should be active at their original scale, star3 inactive, and the label and slider equal to the role's values. The same check with Time.timeScale set to zero guards the choice of clock, and a press part way through should produce the identical end state on the next Update. A copy-mode case should confirm that no star ever turns on.

@@ -3,7 +3,8 @@
  * instance, places a fresh prefab under the base "Panel" object and calls Init with the
  * FinallyData and a count used by arena retries. Init first runs loadFinallyData, which sets
  * labels, hides or moves the Again, Next and Return buttons by battle type and chapter or copy
- * mode, and fills stars, time, liangcao and experience. It then runs loadAccountData, which
+ * mode, fills time and liangcao, and prepares the stars and experience for a short reveal. Update
+ * plays that reveal once Start has run, and any press finishes it. Init then runs loadAccountData, which
  * creates one AccountItemCtrl row per red hero and then per blue hero. The click handlers pick a
  * scene or a new battle from LevelModel.CurrentLevel.battleType. OnClickNext and EnterNextChapter
  * call each other to step into a following chapter.
@@ -61,6 +62,29 @@
     /// </summary>
     private bool _isNeedShowBtnNextCircle = false;
 
+    // Timing of the result reveal, in real seconds. The pop is shorter than the interval, so each
+    // star has settled before the next one appears.
+    private const float StarInterval = 0.35f;
+    private const float StarPopDuration = 0.2f;
+    private const float StarPopScale = 2f;
+    private const float ExpFillDuration = 0.6f;
+
+    /// <summary>
+    /// Earned stars in the order they appear. _earnedStarScales holds the scale each one settles
+    /// at, under the same index.
+    /// </summary>
+    private List<GameObject> _earnedStars = new List<GameObject>();
+    private List<Vector3> _earnedStarScales = new List<Vector3>();
+
+    // What the experience label and bar show once the reveal is over.
+    private float _expValue;
+    private int _expNeed;
+    private float _expSliderVar;
+    private string _expText = string.Empty;
+
+    private bool _isRevealing = false;
+    private float _revealStartTime;
+
 	private static AlertBox.OnOk aah;
 
     public BattleAccountViewCtrl()
@@ -124,6 +148,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the star for now. An earned star is recorded with its own scale so that the reveal
+    /// can bring it in; any other star stays hidden.
+    /// </summary>
+    private void PrepareStar(GameObject star, bool isEarned)
+    {
+        star.SetActive(false);
+        if (isEarned)
+        {
+            _earnedStars.Add(star);
+            _earnedStarScales.Add(star.transform.localScale);
+        }
+    }
+
     private void SetBtnShow(GameObject btn, bool isShow)
     {
         btn.SetActive(isShow);
@@ -170,8 +208,67 @@
 	// Update is called once per frame
     void Update()
     {
-
-    }
+        if (!_isRevealing)
+            return;
+
+        // Real time is used so that the battle's time scale cannot speed up or freeze the reveal.
+        float elapsed = Time.realtimeSinceStartup - _revealStartTime;
+        // The press is not consumed, so a button under it still gets its click.
+        if (Input.GetMouseButtonDown(0) || elapsed >= GetExpStartTime() + ExpFillDuration)
+            FinishReveal();
+        else
+            ApplyReveal(elapsed);
+    }
+
+    /// <summary>
+    /// The experience bar starts one interval after the last earned star, or at once without stars.
+    /// </summary>
+    private float GetExpStartTime()
+    {
+        return _earnedStars.Count * StarInterval;
+    }
+
+    /// <summary>
+    /// Shows the panel as it should look the given number of seconds into the reveal.
+    /// </summary>
+    private void ApplyReveal(float elapsed)
+    {
+        for (int i = 0; i < _earnedStars.Count; i++)
+        {
+            float sinceShown = elapsed - i * StarInterval;
+            if (sinceShown < 0f)
+                break;
+
+            // The star shrinks from StarPopScale times its own scale down to that scale.
+            Vector3 scale = _earnedStarScales[i];
+            float pop = Mathf.Clamp01(sinceShown / StarPopDuration);
+            _earnedStars[i].transform.localScale = Vector3.Lerp(scale * StarPopScale, scale, pop);
+            _earnedStars[i].SetActive(true);
+        }
+
+        float fill = Mathf.Clamp01((elapsed - GetExpStartTime()) / ExpFillDuration);
+        if (fill > 0f)
+        {
+            expLabel.text = Mathf.RoundToInt(_expValue * fill) + "/" + _expNeed;
+            expSlider.sliderValue = _expSliderVar * fill;
+        }
+    }
+
+    /// <summary>
+    /// Puts the exact final values in place and ends the reveal.
+    /// </summary>
+    private void FinishReveal()
+    {
+        _isRevealing = false;
+        for (int i = 0; i < _earnedStars.Count; i++)
+        {
+            _earnedStars[i].transform.localScale = _earnedStarScales[i];
+            _earnedStars[i].SetActive(true);
+        }
+        expLabel.text = _expText;
+        expSlider.sliderValue = _expSliderVar;
+    }
+
     /// <summary>
     /// Runs once from Init. Defaults are set first so that later branches can override them.
     /// </summary>
@@ -347,14 +444,15 @@
         goWin.SetActive(_finallyData.isVictory);
         goLose.SetActive(!_finallyData.isVictory);
 
-        // Stars show only in chapter mode, one per earned star. For example, stars = 2 shows star1
-        // and star2 and hides star3. Copy mode hides all three.
+        // Stars show only in chapter mode, one per earned star. All start hidden and the reveal
+        // brings in the earned ones. For example, stars = 2 ends with star1 and star2 shown and
+        // star3 hidden. Copy mode hides all three.
         switch (ChapterController.typeOfModel)
         {
             case ReelChapterModel.ModelType.chapter:
-                star1.SetActive(_finallyData.stars >= 1);
-                star2.SetActive(_finallyData.stars >= 2);
-                star3.SetActive(_finallyData.stars >= 3);
+                PrepareStar(star1, _finallyData.stars >= 1);
+                PrepareStar(star2, _finallyData.stars >= 2);
+                PrepareStar(star3, _finallyData.stars >= 3);
                 break;
             case ReelChapterModel.ModelType.copy:
                 star1.SetActive(false);
@@ -373,10 +471,13 @@
         int needExp = role.NeedExp;
         // The bar fill is the player's experience over the amount needed. For example, Exp 300 and
         // NeedExp 1200 give 0.25 and the label "300/1200".
-        float sliderVar = (float)role.Exp / (float)needExp;
-        string label = role.Exp + "/" + needExp;
-        expLabel.text = label;
-        expSlider.sliderValue = sliderVar;
+        _expValue = (float)role.Exp;
+        _expNeed = needExp;
+        _expSliderVar = _expValue / (float)needExp;
+        _expText = role.Exp + "/" + needExp;
+        // The bar starts empty and the reveal runs it up to the values above.
+        expLabel.text = "0/" + needExp;
+        expSlider.sliderValue = 0f;
         // The "#" in the localized CurrLv text is replaced with the player's level.
         currLvTip.text = Strings._(Strings.CurrLv).Replace("#", role.Lv.ToString());
     }
@@ -554,6 +655,9 @@
     {
         // Start runs after Init, so Next's final visibility and the growth flag are already set.
         guide();
+        // Init has prepared the stars and experience by now, so Update can begin the reveal.
+        _revealStartTime = Time.realtimeSinceStartup;
+        _isRevealing = true;
         if (_isNeedShowBtnNextCircle)
         {
         }
